Arc teleport sometimes lands where the player is no longer aiming. Aim at the floor, then sweep the arc off into empty space or back onto your own feet, and release. The avatar still jumps to the last point that was valid, even though the arc no longer shows it. Releasing while the arc lands nowhere should leave the avatar where it is.

A second problem: aiming at a point almost straight above or below the avatar swings the move marker to an arbitrary heading. On older headsets this also turns the avatar. The marker should keep a sensible heading there.

MoveNav is called while the player aims. It casts the arc from lineOrigin and gets back an Archline.MovePoint. If the point is on a plane and not too close, it turns moveMgr.MovePos toward the point and calls moveMgr.SetTarget(point.pos, Quaternion.identity, null). MoveTarget hides the arc and sets this transform to MoveManager.Instance.JumpAvter().position. JumpAvter is the only place the teleport destination comes from, so it probably resolves against whatever target moveMgr holds at that moment.

The first weakness is what MoveNav does when the aim is not valid. For `!point.onPlane`, and for a point closer than 0.1 units, it simply returns. The target from an earlier frame stays in moveMgr. Take the avatar at (0,0,0). The player aims at (3,0,4), so the target becomes (3,0,4). Then the arc is swept up into the sky and onPlane is false for every later frame. On release, MoveTarget calls JumpAvter, and the player probably ends up at (3,0,4), a spot the arc stopped showing several frames ago. The near-avatar case behaves the same way: aiming at your own feet after a valid aim keeps the old target. The comment above that check says those points are "ignored", but in practice the earlier target wins.

The fix I want is for an invalid aim to cancel the move rather than to be skipped. I could gate MoveTarget on a flag that MoveNav sets. But MoveTarget is not only the end of an arc aim. DeviceCameraSetting calls it to place the rig. MoveControllerVr also calls MoveTarget() from its own MoveTarget(bool isWalk), which probably covers movement that never passes through MoveNav. A flag would silently stop all of those from moving the rig. I would rather make the invalid case say something explicit to moveMgr. On every invalid frame, MoveNav points the target back at the avatar's own position, using the same SetTarget call with Quaternion.identity and null that the valid path already uses. A release then makes JumpAvter move the avatar to where it already stands, which is probably a no-op. MoveTarget itself stays untouched, so every caller still gets today's behaviour. The reset lives in one small private helper, so both early returns use exactly the same call.

In the example, the first frame with onPlane false now resets the target to (0,0,0). A release then leaves the avatar at (0,0,0) instead of (3,0,4). If the player swings back onto the floor, the next valid frame sets the new point again, just as before. A point 0.05 units away has a magnitude below 0.1, so it also resets the target instead of keeping the previous one.

The second weakness is the marker's yaw. The code builds Quaternion.LookRotation(point.pos - avatar position) from the full 3D vector and keeps only eulerAngles.y. The guard before it measures 3D distance, so it does not protect the yaw at all when the offset is mostly vertical. Take a point at (0.05,-1,0). The 3D magnitude is about 1.0012, so it passes. The direction is almost straight down, and the yaw comes out as atan2(0.05, 0), which is 90°. Move the point to (-0.05,-1,0) and the yaw becomes 270°. A few centimetres of hand jitter flips the marker half a turn. The marker's heading is not cosmetic. On devices declared before OculusQuest2, OnUpdate copies moveMgr.MovePos.localEulerAngles onto the avatar every frame, so the avatar spins along with it.

Since only the yaw is used, the direction should be flattened before it goes into LookRotation: take point.pos minus the avatar position, set y to 0, and use that vector. That gives the same yaw for any ordinary aim. For (3,1,4) the flattened vector is (3,0,4), and the yaw is atan2(3,4) ≈ 36.87° either way. It also makes the degenerate case visible as a short horizontal vector. When that vector is shorter than the same 0.1 threshold, I leave the marker's yaw as it was instead of inventing one. The target is still set in that case. A valid point straight above or below, such as a ledge or a lower floor, is a legitimate place to go, and only its facing is undefined. For (0.05,-1,0), the flattened vector is (0.05,0,0) with a squared magnitude of 0.0025, below 0.01. So the marker keeps its previous heading and the target becomes (0.05,-1,0).

I considered measuring the existing near-avatar check horizontally as well. That would cancel moves straight down onto a floor below, which the current code allows. So I keep that check three-dimensional, keep its 0.1 cutoff, and reuse the cutoff only for the yaw. Because the number now appears in two places, it becomes a named constant in the class. The comparison stays strict less-than for cancelling. The yaw update uses greater-or-equal on the squared length, so a point exactly at the threshold takes the same branch as before.

I also read the avatar position once per call into a local rather than going through MoveManager.Instance.AvatarPosTransform twice. Both the distance check and the flattened direction then use the same value within the frame. The existing mix of MoveManager.Instance and moveMgr stays as it is. The helper uses MoveManager.Instance for the position and moveMgr for SetTarget, matching the lines around it.

Several things stay the same. When lineOrigin is null, MoveNav still returns before showing the arc and does not touch the target. Nothing has been aimed in that case, so there is nothing stale to clear from this call. The arc is still switched on before the early returns, so an invalid aim stays visible. Ordinary aims give the same marker yaw and the same SetTarget call as today. OnUpdate, TurnHeadCenter and DeviceCameraSetting are untouched.

One edge case is that the reset runs on every invalid frame while the player aims at nothing. That means repeated SetTarget calls with the avatar's current position. The valid path already calls SetTarget every frame, so this should be no heavier than today. Whether SetTarget with the avatar's own position has side effects, such as starting a walk animation, still has to be checked in MoveManager. MoveTarget already zeroes the move parameter before jumping, which probably covers the release itself.

The file header describes the arc flow. It now has to say that an arc landing nowhere, or right at the avatar, cancels the move, and that the marker's yaw comes from the horizontal direction only. The inline comment about "ignored" points also needs correcting.

A test should pin down these cases. A valid aim followed by an off-plane frame leaves the target at the avatar's position. A valid aim followed by a point within 0.1 units does the same. An aim at (3,1,4) from the origin gives a yaw of about 36.87° and a target of (3,1,4). An aim at (0.05,-1,0) sets the target but keeps the marker's previous yaw, instead of flipping between 90° and 270° as the sign of x changes.

@@ -1,9 +1,12 @@
 /*
  * Teleport-style VR movement using an Archline arc. MoveNav casts the arc from the transform given
- * to SetMoveNavTransform; when it lands on a plane far enough away, the move marker turns toward
- * the point and the point becomes moveMgr's target. MoveTarget then hides the arc and moves this
- * object to the position JumpAvter returns. Each frame OnUpdate calls SetVRAvatarRotation(0) and,
- * on devices declared before OculusQuest2, copies the marker's rotation to the avatar.
+ * to SetMoveNavTransform; when it lands on a plane far enough away, the point becomes moveMgr's
+ * target and the move marker turns toward it horizontally (its yaw is left alone when the point is
+ * almost straight above or below the avatar). When the arc lands nowhere, or right at the avatar,
+ * the target is reset to the avatar's own position, so releasing does not jump to an earlier aim.
+ * MoveTarget then hides the arc and moves this object to the position JumpAvter returns. Each
+ * frame OnUpdate calls SetVRAvatarRotation(0) and, on devices declared before OculusQuest2,
+ * copies the marker's rotation to the avatar.
  */
 using Delta.Avatar;
 using Delta.VtClient;
@@ -15,6 +18,10 @@
 
         Archline line;
         Transform lineOrigin;
+
+        // Minimum distance between the avatar and an arc point for a move, and minimum
+        // horizontal distance for the point to decide the marker's yaw.
+        const float MinMoveDistance = 0.1f;
 
         /// <summary>
         /// Reuses an Archline already on the object, else adds one.
@@ -64,24 +71,44 @@
 
             Archline.MovePoint point = line.ObmitUpdate(lineOrigin.position, lineOrigin.forward);
 
+            // An arc that lands nowhere cancels the move, so releasing now does not jump to a
+            // point that was aimed at in an earlier frame.
             if (!point.onPlane)
             {
+                ResetMoveTarget();
                 return;
             }
 
-            // Points within 0.1 units of the avatar are ignored, which also keeps LookRotation
-            // from getting a near-zero direction.
-            if ((MoveManager.Instance.AvatarPosTransform.position - point.pos).magnitude < 0.1f)
+            Vector3 avatarPos = MoveManager.Instance.AvatarPosTransform.position;
+
+            // Points within MinMoveDistance of the avatar cancel the move as well.
+            if ((avatarPos - point.pos).magnitude < MinMoveDistance)
             {
+                ResetMoveTarget();
                 return;
             }
 
-            Quaternion move_rot = Quaternion.LookRotation(point.pos - MoveManager.Instance.AvatarPosTransform.position);
-
-            // Only yaw is kept, so the marker never tilts toward slopes.
-            moveMgr.MovePos.localEulerAngles = new Vector3(0, move_rot.eulerAngles.y, 0);
+            // Only yaw is kept, so the marker never tilts toward slopes. The direction is flattened
+            // first; when the point lies almost straight above or below the avatar the yaw is
+            // undefined, so the marker keeps its previous yaw instead of snapping around.
+            Vector3 flatDir = point.pos - avatarPos;
+            flatDir.y = 0;
+            if (flatDir.sqrMagnitude >= MinMoveDistance * MinMoveDistance)
+            {
+                Quaternion move_rot = Quaternion.LookRotation(flatDir);
+                moveMgr.MovePos.localEulerAngles = new Vector3(0, move_rot.eulerAngles.y, 0);
+            }
 
             moveMgr.SetTarget(point.pos, Quaternion.identity, null);
+        }
+
+        /// <summary>
+        /// Points moveMgr's target back at the avatar's own position, so a following MoveTarget
+        /// leaves the avatar where it is.
+        /// </summary>
+        void ResetMoveTarget()
+        {
+            moveMgr.SetTarget(MoveManager.Instance.AvatarPosTransform.position, Quaternion.identity, null);
         }
 
         public void MoveTarget()
